A panel that wants to offer force shifting or immolation has no way to learn whether the empire may do it right now. The rules sit inside the two order preprocessors, so the only way to find out is to send an order and have a refusal written as an error in the log.

Let callers ask `DepartmentOfEducation` beforehand, through `CanForceShiftUnits` and `CanImmolateUnits`. Each takes the unit GUIDs the order would carry, returns yes or no, gives the reason for a no through an out string, and logs nothing. Orders must be accepted, refused and logged exactly as today.

The rules for force shifting and for immolation live in two private methods, ForceShiftUnitsPreprocessor and ImmolateUnitsPreprocessor. Each takes an order, resolves its GUIDs into units, checks a handful of conditions, and on the first one that fails writes an error through Diagnostics.LogError and returns false. That suits an order that has already been sent, but nothing else in the program can put the same question without sending one. A button for either action can only be always on, or be backed by a second copy of the conditions that somebody has to keep in step.

The conditions are worth asking about because they are not obvious from the unit alone. Force shifting needs every unit to be a shifter in its current season's form, the technology TechnologyDefinitionOrbUnlock17WinterShifters to be researched, and a treasury that can afford the cost for the whole group. Immolation needs every unit to be immolable and not yet immolated, the tag FactionTraitBrokenLordsHeatWave on the empire, and a current season whose type is the heat wave. A player who gets a silent refusal cannot tell which of these is the obstacle.

I keep one body of rules and give it a public entrance. The checks move into CanForceShiftUnits and CanImmolateUnits, and each preprocessor becomes a thin caller that logs and refuses when the answer is no. The alternative of leaving the preprocessors alone and writing separate public checks beside them would be quicker, but the two versions would drift the first time a condition changes, and a panel would then offer an action that the order refuses.

A bare boolean is not quite enough. The preprocessors log a different sentence for each failing condition, so the shared method has to say which one failed or those sentences are lost. An out string does that and gives the panel something to act on as well. The string holds only the part after "because", without the final full stop, and the preprocessor puts it into "Order preprocessing failed because {0}." so that the logged sentence comes out the same as before. The file's convention already passes format arguments to Diagnostics.LogError in that manner, so I am not introducing a new way to log.

The questions take a GameEntityGUID array and not units or an order object. That is the type of the ShiftingUnitGuids and ImmolateUnitGuids fields, so a caller can build the array once, ask with it, and then hand the same array to the order. It also means that ownership is still checked: a GUID that GetEmpireUnit cannot resolve for this empire gives a null unit, and the existing condition turns that into a refusal. Accepting units directly would invite someone to pass a unit of another empire and skip that step.

Take an order with a null ShiftingUnitGuids. At present the null becomes an empty array, units.Length is 0, the log receives "Order preprocessing failed because a unit is not a shifter of the empire in its season's form." and the preprocessor returns false. Afterwards the preprocessor returns false and logs that very sentence, while a direct call to CanForceShiftUnits with null returns false, sets the reason to "a unit is not a shifter of the empire in its season's form" and leaves the log untouched.

For a second case, take two valid shifters of an empire that has not researched the technology. Today the only outcome is the logged sentence ending in "the empire cannot force shifters yet." and a false. With the new question the caller gets false and "the empire cannot force shifters yet" before anything is sent. If the technology is researched and the cost affordable, the answer is true and the reason is null, because it is set to null on entry and only a failing branch gives it a value.

The order of the checks stays as it is, so when several conditions fail at once the first one still names the reason. I also leave the immolation message covering both the missing faction trait and the wrong season. Splitting it would help a panel a little, but it would change what the log says for an order, and that should not move here.

A yes holds only for the moment it is given. The season may turn or the orbs may be spent between the question and the order, so the preprocessor must go on checking for itself, and it does. Asking also changes nothing in the empire as far as these conditions go: they read units, tags, technology state, season and cost. Whether the treasury's cost computation is cheap enough to call on every panel refresh still has to be checked.

A test should pin down that each question and its preprocessor agree for the same GUIDs: null and empty arrays, an unknown GUID mixed with a valid one, a missing technology, an unaffordable cost, an already immolated unit, and a season other than the heat wave. It should check that the reason is null exactly when the answer is true, that asking writes no log entry, and that a refused order still logs the full sentence it logs today.

@@ -210,22 +210,40 @@
 	/// </summary>
 	private bool ForceShiftUnitsPreprocessor(OrderForceShiftUnits order)
 	{
-		Unit[] units = (order.ShiftingUnitGuids ?? new GameEntityGUID[0]).Select((GameEntityGUID guid) => this.GetEmpireUnit(guid)).ToArray();
+		string failure;
+		if (!this.CanForceShiftUnits(order.ShiftingUnitGuids, out failure))
+		{
+			Diagnostics.LogError("Order preprocessing failed because {0}.", failure);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an order to force shift all these units would be accepted now, for a panel to ask
+	/// before it sends one. Nothing is logged: the failure tells the first thing that stands in
+	/// the way, worded to follow "because", and is null when the units can be shifted. The order
+	/// is still checked when it comes, as the season or the orbs may have changed since.
+	/// </summary>
+	public bool CanForceShiftUnits(GameEntityGUID[] unitGuids, out string failure)
+	{
+		failure = null;
+		Unit[] units = (unitGuids ?? new GameEntityGUID[0]).Select((GameEntityGUID guid) => this.GetEmpireUnit(guid)).ToArray();
 		if (units.Length == 0 || units.Any((Unit unit) => unit == null || !unit.IsShifter() || !unit.IsInCurrentSeasonForm()))
 		{
-			Diagnostics.LogError("Order preprocessing failed because a unit is not a shifter of the empire in its season's form.");
+			failure = "a unit is not a shifter of the empire in its season's form";
 			return false;
 		}
 		DepartmentOfScience departmentOfScience = base.Empire.GetAgency<DepartmentOfScience>();
 		if (departmentOfScience == null || departmentOfScience.GetTechnologyState("TechnologyDefinitionOrbUnlock17WinterShifters") != DepartmentOfScience.ConstructibleElement.State.Researched)
 		{
-			Diagnostics.LogError("Order preprocessing failed because the empire cannot force shifters yet.");
+			failure = "the empire cannot force shifters yet";
 			return false;
 		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
 		if (!departmentOfTheTreasury.CanAfford(departmentOfTheTreasury.GetUnitForceShiftingCost(units)))
 		{
-			Diagnostics.LogError("Order preprocessing failed because the empire cannot pay the force shifting.");
+			failure = "the empire cannot pay the force shifting";
 			return false;
 		}
 		return true;
@@ -262,17 +280,35 @@
 	/// </summary>
 	private bool ImmolateUnitsPreprocessor(OrderImmolateUnits order)
 	{
-		Unit[] units = (order.ImmolateUnitGuids ?? new GameEntityGUID[0]).Select((GameEntityGUID guid) => this.GetEmpireUnit(guid)).ToArray();
+		string failure;
+		if (!this.CanImmolateUnits(order.ImmolateUnitGuids, out failure))
+		{
+			Diagnostics.LogError("Order preprocessing failed because {0}.", failure);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an order to immolate all these units would be accepted now, for a panel to ask
+	/// before it sends one. Nothing is logged: the failure tells the first thing that stands in
+	/// the way, worded to follow "because", and is null when the units can be immolated. The
+	/// order is still checked when it comes, as the season may have changed since.
+	/// </summary>
+	public bool CanImmolateUnits(GameEntityGUID[] unitGuids, out string failure)
+	{
+		failure = null;
+		Unit[] units = (unitGuids ?? new GameEntityGUID[0]).Select((GameEntityGUID guid) => this.GetEmpireUnit(guid)).ToArray();
 		if (units.Length == 0 || units.Any((Unit unit) => unit == null || !unit.IsImmolableUnit() || unit.IsAlreadyImmolated()))
 		{
-			Diagnostics.LogError("Order preprocessing failed because a unit cannot be immolated.");
+			failure = "a unit cannot be immolated";
 			return false;
 		}
 		IGameService gameService = Services.GetService<IGameService>();
 		ISeasonService seasonService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<ISeasonService>() : null;
 		if (!base.Empire.SimulationObject.Tags.Contains("FactionTraitBrokenLordsHeatWave") || seasonService == null || seasonService.GetCurrentSeason() == null || seasonService.GetCurrentSeason().SeasonDefinition.SeasonType != Season.ReadOnlyHeatWave)
 		{
-			Diagnostics.LogError("Order preprocessing failed because the empire cannot immolate units now.");
+			failure = "the empire cannot immolate units now";
 			return false;
 		}
 		return true;
